The turn picker with the Delete button offers no direct keys for its choices. At a desk with a keyboard, staff have to reach for the mouse or step through the buttons to set a turn value. We want one keystroke to be enough: 1 to 9, on the top row or the number pad, should choose the first nine turn values in the order shown, Delete should choose delete, and Escape should close without a choice. Hovering over a numbered button should tell which key it answers to. A key still held down from before must not trigger anything. Captions, clicks and results stay as they are.

The picker builds its category buttons at load time and wires each one to sbtnX_Click through its Click event. That event is the only route from a category to a result here. Standard WinForms focus handling lets someone tab to a button and press Space, but nothing ties a particular key to a particular choice. For a form whose whole purpose is one quick decision, that is a real gap at a desk with a keyboard.

The most natural keys are the digits, because the buttons already have an order on screen. I number them by position, so 1 is the first button and 2 the second. The alternative is to match the digit to the value stored in the button's Tag, which comes from the category's Order. I reject that because nothing here guarantees that those values are single digits, start at one or are unique. A position is always well defined, and it is what the user can count on the screen.

The keys have to work whichever button holds the focus, so I override ProcessCmdKey on the form. WinForms passes a key up through the parents there before the focused control treats it as ordinary input. Handling KeyDown would mean turning on KeyPreview, and arrow keys and similar dialog keys do not follow that path consistently. ProcessCmdKey also receives the modifiers inside keyData, so Ctrl+1 or Alt+1 is a different value from plain 1 and falls through to the base class.

For the lookup I keep a dictionary from Keys to the button. Each numbered button gets two entries, one for the top row and one for the number pad. Both ranges are consecutive in the Keys enum, so adding number minus one to Keys.D1 and Keys.NumPad1 gives the right pair. The map is filled at the point where the button joins the flow panel, and the panel's control count after the add is the button's number. That keeps the numbering tied to what is on screen without a second counter.

Every shortcut goes through the handler that the matching click uses. A digit calls sbtnX_Click with the mapped button as sender, which fits because that handler takes its button from sender. Delete calls sbtnDelete_Click and Escape calls sbtnClose_Click. I do not want a second copy of the result assignments in the key code, since the two could drift apart. The handler names also have to stay, because a screen test already triggers sbtnDelete_Click by name.

Take a load with three categories and a user who presses 2. Under the present lines this form gives that key no meaning and the picker stays open. Under the new lines the second button is added when the panel count reaches 2, so the offset is 1 and the entries are Keys.D2 and Keys.NumPad2. Either key finds that button and runs sbtnX_Click with it, exactly as a click would. Pressing 4 on the same form finds no entry and goes on to the base class.

Now take the Delete key. Today the value -1 with _IsOK true is set only when sbtnDelete_Click runs from its button. With the override, a fresh press of Delete runs the same method, so the form closes with -1 and true. The main form already compares _Value with -1 after the picker returns, so it needs no new case. With Num Lock off, the decimal key on the number pad reports itself as Delete too, which I accept as normal Windows behaviour.

Delete being a single stroke makes held keys worth a thought. If a key is already down when the picker appears, Windows keeps sending repeats, and one of those could make a choice nobody intended. Bit 30 of the message's LParam says whether the key was down before this message. When it is set, I skip the shortcuts and pass the key to the base class. A deliberate press arrives with that bit clear and works at once.

The numbering stops at nine because a tenth button would need two strokes and therefore some waiting or buffering, which is out of proportion here. Later buttons remain clickable and get no hint. If the load handler runs again on the same instance, the panel is emptied and rebuilt, so the dictionary has to be emptied beside it. Otherwise a shorter second list would leave digits pointing at buttons that are no longer in the panel.

Users need some way to learn the numbers. Putting the digit in the caption is tempting, but callers write _Key into a grid cell, and that text probably comes straight from the caption. A tooltip such as "Key 1" gives the hint without touching it. It does not help on a touch screen, but there the shortcuts matter little anyway. The form base may already react to Escape; that still has to be checked, though this override sees the key first and ends in the Close handler either way.

A test should pin down that a digit picks the button at that position with the same _Value and _Key as clicking it, from both the top row and the number pad. It should also cover a digit beyond the last button leaving the form open, Delete giving -1 with _IsOK true, and Escape leaving _IsOK false. One more case should send Delete with the repeat bit set and expect no choice. Loading twice with a shorter second list would guard the clearing of the map.

@@ -2,10 +2,13 @@
  * Offers the same turn-value picker as frmTickTurn, with an extra Delete button in the bottom
  * panel. Load fills the flow panel with one button for each 'turnvalue' category, in Order, and
  * sizes the form. Every click except Close sets _IsOK to true and fills _Value before closing.
+ * Keys work as well: 1 to 9 stand for the first nine category buttons, Delete for the Delete
+ * button and Escape for Close.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         public string _Key = "";
         public bool _IsOK = false;
 
+        // A single keystroke can only name nine buttons. Any further ones have no shortcut.
+        private const int MaxShortcuts = 9;
+
+        // Bit 30 of a key message's LParam is set when the key was already down before it.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Maps the digit keys, top row and number pad, to the category button they choose.
+        private readonly Dictionary<Keys, DevExpress.XtraEditors.SimpleButton> _shortcuts =
+            new Dictionary<Keys, DevExpress.XtraEditors.SimpleButton>();
+
         public frmTickTurnDelete()
         {
             InitializeComponent();
@@ -36,6 +49,7 @@
         {
             flowLayoutPanel1.SuspendTN();
             flowLayoutPanel1.Controls.Clear();
+            _shortcuts.Clear();
 
             var list = _Di._categoryService.GetList(" WHERE [Type] = 'turnvalue' ", " ORDER BY [Order] ").ToList();
 
@@ -49,6 +63,8 @@
                 button.Font = new Font("Tahoma", 24, FontStyle.Regular);
                 button.Click += new EventHandler(sbtnX_Click);
                 flowLayoutPanel1.Controls.Add(button);
+                // The count after adding is the position of this button, starting at 1.
+                AssignShortcut(button, flowLayoutPanel1.Controls.Count);
             }
 
             int rows = list.Count / 3 + (list.Count % 3 > 0 ? 1 : 0);
@@ -62,6 +78,19 @@
             this.Height = min < 200 ? 200 : min;
 
             flowLayoutPanel1.ResumeTN();
+        }
+
+        private void AssignShortcut(DevExpress.XtraEditors.SimpleButton button, int number)
+        {
+            if (number > MaxShortcuts) return;
+
+            // D1 to D9 and NumPad1 to NumPad9 are consecutive values in Keys.
+            int offset = number - 1;
+            _shortcuts[Keys.D1 + offset] = button;
+            _shortcuts[Keys.NumPad1 + offset] = button;
+
+            // The hint goes into the tooltip because the caption is handed back as _Key.
+            button.ToolTip = "Key " + number;
         }
 
         private void sbtnX_Click(object sender, EventArgs e)
@@ -97,5 +126,34 @@
             _IsOK = true;
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A key still held from before the form opened must not make a choice.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                DevExpress.XtraEditors.SimpleButton button;
+                if (_shortcuts.TryGetValue(keyData, out button))
+                {
+                    sbtnX_Click(button, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Delete)
+                {
+                    sbtnDelete_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    sbtnClose_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
